The vehicle grids colour the logistic-state and sales-mode columns by turning the row's stored text into the matching enum. Today that conversion throws whenever the text has different letter case or names a state or mode the client does not know yet, and the exception happens while a cell is being painted. Such values should simply keep the standard cell style, and values that differ only in case should still get their colour. This applies to both the dispatch grid and the offered-vehicles grid, for both columns.

In gvMain_RowCellStyle, the VehicleVaDeaDispo and VehicleVaOffered branches each colour two text columns from row data. LogisticState_Text is coloured from rowData.LogisticState and SalesMode_Text from rowData.SalesMode. Both properties are strings. Each block first checks the string for null and then switches on `(LogisticState)Enum.Parse(typeof(LogisticState), ...)` or the SalesMode equivalent. The comment in the dispatch branch already says that a string naming no member makes Enum.Parse throw. That throw happens inside a cell-style event, which runs for every painted cell of that column.

The cause is the pair of a string-typed data contract and a strict, case-sensitive parse. The row types probably come from the service reference, so a new logistic state or sales mode added on the server reaches the client as plain text before the client's enums learn it. The same happens if the casing of a value ever changes. Neither case is a reason to break painting. The switch statements already treat an enum value without a case label as "leave the colour as it is", so not knowing a value fits the existing design.

I replace the null check and the parse with a single `Enum.TryParse(value, true, out ...)` condition in all four places. Enum.TryParse returns false for null, so the explicit null check goes away without changing the null behaviour. When parsing fails, the whole block is skipped. For the logistic state this means neither ForeColor nor Font is touched, so the cell keeps whatever PellarelUtils.StandardRowCellStyle and the background rule gave it. For the sales mode only ForeColor was ever assigned, so nothing changes there either. Passing true as ignoreCase adds the case-insensitive matching.

The code suggests other routes, and I reject them. Wrapping each switch in try/catch would also stop the exception, but it pays for a thrown exception on every repaint of every such cell. Pulling both colour maps into shared helpers would remove the duplication between the two branches, but that is a larger restructuring than this behaviour change needs. It would also touch the Relocated font handling, which should stay exactly as it is. TryParse keeps each block's shape. Only the entry condition and the switch expression change.

There are edge cases. A numeric string such as "3" is accepted by Enum.Parse today and is accepted by TryParse too, producing whatever value that number maps to. If the number is undefined, no case matches. For logistic state the cell still gets the current colour and a regular copy of the font, exactly as now. An empty string makes Enum.Parse throw today, and TryParse now returns false for it, so the cell keeps the standard style. The new out variables live inside the per-column if blocks, so the same name in the dispatch and offered branches does not clash, just like rowData and val already do.

Here are two examples for the dispatch grid. Take a row whose LogisticState is "Relocated". Today and afterwards it parses to LogisticState.Relocated, the cell gets BaseColors.LgStateRelocatedItalic and an italic font. Take a row whose LogisticState is "relocated". Today Enum.Parse throws ArgumentException during painting. Afterwards it matches Relocated ignoring case and gets the same italic colouring. A SalesMode of "Leasing", assuming that names no member, throws today. Afterwards the SalesMode_Text cell simply keeps the standard fore colour.

Beyond the four parse sites, the dispatch branch comment that describes Enum.Parse throwing becomes false, so I rewrite it to describe the new rule, and I put a matching short comment in the other three places. The comment about sales mode changing only the text colour stays true and I keep it. Nothing else in the handler depends on these blocks. The MarkedRow early return, the background tint and the day-count columns are untouched, and no caller passes anything different.

A test should pin down three things for both grids and both columns. An exact member name must still give the same colour and, for Relocated, the italic font. A differently cased member name must give the same result as the exact one. An unknown or empty string must leave ForeColor and Font as StandardRowCellStyle set them, without an exception escaping the handler.

@@ -317,11 +317,12 @@
 
                         if (e.Column.FieldName.Equals("LogisticState_Text", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (rowData.LogisticState != null)
-                            {
-                                // The stored string is parsed by member name; a string that names
-                                // no LogisticState member makes Enum.Parse throw.
-                                switch ((LogisticState)Enum.Parse(typeof(LogisticState), rowData.LogisticState))
+                            // The stored string is matched to a LogisticState member ignoring case.
+                            // A null, empty or unknown value is not converted, so the cell keeps
+                            // the standard style instead of throwing while it is painted.
+                            if (Enum.TryParse(rowData.LogisticState, true, out LogisticState logisticState))
+                            {
+                                switch (logisticState)
                                 {
                                     case LogisticState.Preordered:
                                         foreColor = BaseColors.LgStatePreordered;
@@ -360,11 +361,13 @@
 
                         if (e.Column.FieldName.Equals("SalesMode_Text", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (rowData.SalesMode != null)
+                            // Same rule as the logistic state: case is ignored and a value that
+                            // does not convert leaves the standard colour.
+                            if (Enum.TryParse(rowData.SalesMode, true, out SalesMode salesMode))
                             {
                                 // Sales mode changes only the text colour; the font set by the
                                 // standard style stays as it was.
-                                switch ((SalesMode)Enum.Parse(typeof(SalesMode), rowData.SalesMode))
+                                switch (salesMode)
                                 {
                                     case SalesMode.Customer:
                                         foreColor = BaseColors.SlsModeCustomer;
@@ -456,9 +459,10 @@
 
                         if (e.Column.FieldName.Equals("LogisticState_Text", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (rowData.LogisticState != null)
-                            {
-                                switch ((LogisticState)Enum.Parse(typeof(LogisticState), rowData.LogisticState))
+                            // Case is ignored; a null, empty or unknown state keeps the standard style.
+                            if (Enum.TryParse(rowData.LogisticState, true, out LogisticState logisticState))
+                            {
+                                switch (logisticState)
                                 {
                                     case LogisticState.Preordered:
                                         foreColor = BaseColors.LgStatePreordered;
@@ -493,9 +497,10 @@
 
                         if (e.Column.FieldName.Equals("SalesMode_Text", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (rowData.SalesMode != null)
-                            {
-                                switch ((SalesMode)Enum.Parse(typeof(SalesMode), rowData.SalesMode))
+                            // Case is ignored; a null, empty or unknown sales mode keeps the standard colour.
+                            if (Enum.TryParse(rowData.SalesMode, true, out SalesMode salesMode))
+                            {
+                                switch (salesMode)
                                 {
                                     case SalesMode.Customer:
                                         foreColor = BaseColors.SlsModeCustomer;
